Changing saved views on a grid can lose other saved views. Saving a named view, choosing a primary or deleting a view starts from whatever shelf is in memory, then waits for the stored library to load, then stores that older shelf over it. Saving over a view before the library arrives silently does nothing.

Every change should apply to the shelf as stored, one change after another, using the shape on screen when the button was pressed. Pressing Save twice must keep one view. Late loading must not move someone off the shape they are naming, and Save-and-close should close at once.

The trouble is an ordering problem in how the shelf is changed. SetPrimaryAsync, DeleteViewAsync, SaveNamedAsync and SaveOverAsync all begin with CopyShelf(), alter that copy, and hand it to KeepShelfAsync. Only there does any of them await ViewLibrary.EnsureLoadedAsync, and the next statement passes the copy to ViewLibrary.KeepAsync. If the library is still loading when the button is pressed, the copy is taken from the shelf as it stands before the load, and it is that copy which gets kept afterwards.

The wait inside KeepShelfAsync looks like protection but cannot be: by the time it finishes, the shelf it is about to write has already been decided. It lets the stored views arrive in memory and then replaces them. A shelf before loading is probably empty, with "_default" as its primary, so the loss is probably everything stored under that key.

Take a stored shelf holding two views, "Late" with id v1 and "Mine" with id v2, and v2 as primary. Someone types "Today" and saves while the library loads. Under the present code the copy has no views, "Today" is added, the load completes, and a shelf with one view is kept; "Late", "Mine" and the choice of primary are gone. With the load moved ahead of the copy, the copy has two views and v2 as primary, "Today" makes three, and all three are kept.

SaveOverAsync fails in a different way in the same window. It looks up _viewId with FindIndex on the early copy, and a negative index returns without a word. The _restoredSitting flag suggests a grid can come up already on a saved view, so _viewId may well be v2 before v2 is in memory. Then the index is -1 and the person's save is dropped. After the change the lookup happens on the loaded shelf, finds v2 and replaces it.

The repair I prefer is one method that owns the whole sequence: wait for a turn, load, copy, apply the change, keep. The callers pass the change as a function instead of passing a finished shelf. I could put an EnsureLoadedAsync call at the top of each of the four methods, but that leaves the rule to be remembered by every future caller, and it does nothing about two changes overlapping. KeepShelfAsync then no longer needs a load of its own, since one there comes too late to help.

Overlap matters because keeping a shelf is itself awaited, and nothing at present stops a second click from copying the shelf while the first copy is still on its way out. Whether the second copy already includes the first change depends on when ViewLibrary publishes what it keeps, which I should not lean on. A SemaphoreSlim with a single slot settles it from this side: the second change copies only after the first has been kept. It is released in a finally block, so a store that throws does not lock the menu for the rest of the page's life.

The turn belongs to one grid. Two grids that share a store key on the same page are still not ordered against each other, though each now copies after loading, so neither writes back a shelf from before the load. Ordering them would be the library's business, and a static semaphore here would be worse, because on a server-hosted app it would make unrelated users wait for one another.

Moving the copy later must not move the shape later too. Today Snapshot() runs before the first await, so what is saved is what was on screen at the press. If I simply called it inside the change, a filter altered during the load would leak into the saved view. So SaveNamedAsync builds its view and SaveOverAsync takes its shape and the open view's id before waiting, and only the shelf lookup and the stored name are read afterwards.

The function passed in answers whether there is anything to keep. Setting a primary, deleting and adding always answer yes, which matches today, where each of them always writes. Saving over answers no when the view cannot be found, which now means it really is not on the shelf, for instance because a queued delete went first. The original is recognised by its "_default" id up front, so saving over it still returns straight away without loading anything.

Queueing brings one consequence that I have to handle. SaveNamedAsync leaves _naming set until the keep finishes, so the box stays open during a slow load and invites a second press. Two orderly turns would then add two views called "Today" with different ids. A flag held for the length of the save makes the second press do nothing, and clearing it in a finally means a failed save can be tried again with the name still in the box.

Once the wait ends, SaveNamedAsync sets _viewId to the new id without condition. If the person has picked another view meanwhile, say v1, the panel shows v1's filters under the new view's name, and a later save over it would write the wrong rule into it. I compare _viewId with the value it had at the press and move only if it has not changed. The new view is on the shelf either way, and the box and the panel still close as they do now.

The same load also drives OpenWithPrimaryAsync, which opens the primary if the original is open and its signature is untouched. Someone naming the original's shape satisfies that test, so the primary could be put on beneath the naming box, and the new view would then not be opened because the open id has moved. Naming is as clear a sign of use as a changed filter, so I hold the primary back while _naming is set or a named save is under way. The path still reaches StateHasChanged, so the loaded views appear in the menu.

SaveOverAndCloseAsync sets _panel to empty only after the save. As that wait can cover the whole load, a different panel opened in the meantime would be shut by the late assignment. ResetViewAndCloseAsync just below closes first and then does its work, and I follow it. The shape is still taken before any awaiting, and the snapshot probably has no interest in which panel is open.

Tests should hold the library's load open and release it by hand. With two stored views, a named save begun before release should leave three views and the old primary; a save over v2 should change v2 and keep its name; two presses of Save should add one view; a filter changed during the wait should not reach the saved shape; and a view picked during the wait should stay open. It still has to be checked that EnsureLoadedAsync, called while a load is already running, waits for that load and does not return early, since the whole ordering rests on it.

@@ -139,30 +139,53 @@
         await ApplyShapeAsync(view.Shape);
     }
 
-    // Every change to the shelf is made on a copy, which is then kept.
+    // Lets one change to the shelf through at a time, so each is made to what the last one kept.
+    private readonly SemaphoreSlim _shelfTurn = new(1, 1);
+
+    // Every change to the shelf is made on a copy, which is then kept. A copy taken before the
+    // library has loaded lacks the stored views, so changes go through ChangeShelfAsync.
     private GridShelf CopyShelf() => new() { Views = [.. Shelf.Views], Primary = Shelf.Primary };
 
+    // Stores the shelf as given. The library is loaded before the copy is taken, not here, where
+    // it would be too late to bring the stored views into it.
     private async Task KeepShelfAsync(GridShelf shelf)
     {
-        await ViewLibrary.EnsureLoadedAsync(Js);
         await ViewLibrary.KeepAsync(Js, ViewsStoreKey, shelf);
     }
 
-    private Task SetPrimaryAsync(string id)
-    {
-        GridShelf shelf = CopyShelf();
+    // Makes one change to the shelf: waits for its turn and for the library, copies the shelf as
+    // it then stands, and keeps the copy where the change says there is something to keep.
+    // Whatever the change needs from the screen is read by the caller beforehand, because the
+    // controls can move on during the wait.
+    private async Task ChangeShelfAsync(Func<GridShelf, bool> change)
+    {
+        await _shelfTurn.WaitAsync();
+        try
+        {
+            await ViewLibrary.EnsureLoadedAsync(Js);
+
+            GridShelf shelf = CopyShelf();
+            if (change(shelf)) await KeepShelfAsync(shelf);
+        }
+        finally { _shelfTurn.Release(); }
+    }
+
+    private Task SetPrimaryAsync(string id) => ChangeShelfAsync(shelf =>
+    {
         shelf.Primary = id;
-        return KeepShelfAsync(shelf);
-    }
+        return true;
+    });
 
     private async Task DeleteViewAsync(string id)
     {
-        GridShelf shelf = CopyShelf();
-        shelf.Views.RemoveAll(v => v.Id == id);
-        // A deleted primary falls back to the original, so the shelf never names a view it no
-        // longer holds.
-        if (shelf.Primary == id) shelf.Primary = "_default";
-        await KeepShelfAsync(shelf);
+        await ChangeShelfAsync(shelf =>
+        {
+            shelf.Views.RemoveAll(v => v.Id == id);
+            // A deleted primary falls back to the original, so the shelf never names a view it no
+            // longer holds.
+            if (shelf.Primary == id) shelf.Primary = "_default";
+            return true;
+        });
 
         // Deleting the open view puts the original on, so the panel never shows a view that is
         // gone.
@@ -173,6 +196,10 @@
         }
     }
 
+    // True while a named view is on its way to the shelf, which can take as long as the library
+    // takes to load.
+    private bool _savingNamed;
+
     private void StartNaming()
     {
         _naming = "";
@@ -182,17 +209,31 @@
     private async Task SaveNamedAsync()
     {
         string? name = _naming?.Trim();
-        // A blank or whitespace-only name saves nothing.
-        if (string.IsNullOrEmpty(name)) return;
+        // A blank or whitespace-only name saves nothing, and neither does a second press while
+        // the first is still being kept.
+        if (string.IsNullOrEmpty(name) || _savingNamed) return;
 
         // An identifier, never a position, so ids cannot collide once a view
         // can be deleted. The original ("_default") clashes with none.
         string id = "v" + DateTime.UtcNow.Ticks.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        GridShelf shelf = CopyShelf();
-        shelf.Views.Add(GridSavedView.From(id, name, Snapshot()));
-        await KeepShelfAsync(shelf);
-
-        _viewId = id;
+        // The shape is the one on screen at the press, whatever changes during the wait.
+        string open = _viewId;
+        var named = GridSavedView.From(id, name, Snapshot());
+
+        _savingNamed = true;
+        try
+        {
+            await ChangeShelfAsync(shelf =>
+            {
+                shelf.Views.Add(named);
+                return true;
+            });
+        }
+        finally { _savingNamed = false; }
+
+        // A person who picked another view during the wait stays on it; the panel is showing that
+        // view's shape, not the one just saved.
+        if (_viewId == open) _viewId = id;
         _naming = null;
         _panel = "";
     }
@@ -201,19 +242,28 @@
     // the only way the rule the view stands for changes.
     private async Task SaveOverAsync()
     {
-        GridShelf shelf = CopyShelf();
-        int i = shelf.Views.FindIndex(v => v.Id == _viewId);
         // The original is not on the shelf, so saving over it does nothing.
-        if (i < 0) return;
-
-        shelf.Views[i] = GridSavedView.From(_viewId, shelf.Views[i].Name, Snapshot());
-        await KeepShelfAsync(shelf);
-    }
-
-    private async Task SaveOverAndCloseAsync()
-    {
-        await SaveOverAsync();
+        if (_viewId == "_default") return;
+
+        // Both are read at the press, so a view picked during the wait is not written over.
+        string open = _viewId;
+        GridViewShape shape = Snapshot();
+        await ChangeShelfAsync(shelf =>
+        {
+            int i = shelf.Views.FindIndex(v => v.Id == open);
+            // A view deleted before this change had its turn is not brought back.
+            if (i < 0) return false;
+
+            shelf.Views[i] = GridSavedView.From(open, shelf.Views[i].Name, shape);
+            return true;
+        });
+    }
+
+    private Task SaveOverAndCloseAsync()
+    {
+        // Closed before the save, so a panel opened during the wait is not shut by it.
         _panel = "";
+        return SaveOverAsync();
     }
 
     private Task ResetViewAsync() => ApplyShapeAsync(CurrentView.Shape);
@@ -226,7 +276,8 @@
 
     // Opens the chosen primary over a page that came up on the original.
     // Only while the original is open and untouched, so a person who has
-    // already chosen a view, or changed the original, is not moved off it.
+    // already chosen a view, changed the original, or begun to name it as a
+    // view of their own, is not moved off it.
     private async Task OpenWithPrimaryAsync()
     {
         // Runs once: after the library has loaded, later calls return at once.
@@ -236,7 +287,9 @@
 
         // Comparing against the default's signature catches any edit made while the library was
         // loading.
-        if (!_restoredSitting && _viewId == "_default" && Snapshot().Signature == DefaultShape.Signature
+        // Naming changes no signature, so it is asked about separately.
+        if (!_restoredSitting && _naming is null && !_savingNamed
+            && _viewId == "_default" && Snapshot().Signature == DefaultShape.Signature
             && PrimaryView is { } primary)
         {
             _viewId = primary.Id;
